When loading the search aliases fails, Carregar returns an empty map and the error log is the only trace. That entry carries the exception and the fixed text "ApelidosBuscaSistema.Carregar", the same for every failure. It does not say which company or UI language was being loaded, nor whether the connection, the query or the reading of the rows failed.

Make the log entry answer those questions, including how many rows had arrived. The class and method name should still open the text, the original exception should still be logged, and callers should still get an empty map.

Carregar is built to fail softly: whatever goes wrong, it logs and hands back a fresh, empty, case-insensitive map. That suits a search helper, but it means the log entry is the whole diagnosis. Today that entry is the exception plus the literal "ApelidosBuscaSistema.Carregar", and the literal is the same for every company, every language and every kind of failure.

The cause is that the catch block has little to say. The language is read from CultureInfo.CurrentUICulture.Name deep inside LerDoBanco, at the moment the parameter is added, and progress through the connection, the query and the rows is never recorded at all. Of the useful facts, only idEmpresa is in scope where the error is logged, and it is not used there. The main form passes the logged-in user's company id, so the value differs between installations and users, and it is worth writing down.

Two routes suggest themselves. One is to catch inside LerDoBanco and throw a new exception with a richer message around the old one. I prefer not to: the log would then receive a different exception type, and whether the inner one is written out depends on ErroHelper. The other is to keep the caught exception untouched and enrich the text that goes beside it. That keeps the type and stack trace exactly as they are logged now, so I take this one.

The catch block then needs to know how far the reading got. A return value is lost when an exception escapes, but a ref argument keeps whatever was last assigned to it. So Carregar starts with the stage "conectar" and zero rows, and LerDoBanco moves the stage to "consultar" just before ExecuteReader and to "ler" once the reader exists. Creating the connection object, obtaining the connection and preparing the command all count as "conectar". Looking up the two column positions counts as "ler", with zero rows.

I also read the culture name once, in Carregar, and pass it down. The value used in the query and the value written to the log are then the same variable, rather than two separate reads that merely ought to agree. The invariant culture has an empty name, which would look like a missing value in the log, so the description writes "invariante" in that case. The query parameter still receives the empty name, because the rows it selects must not change.

The row count goes up right after Read returns true and before any column is looked at. Take company 7, language pt-BR, and a third row whose value makes GetString throw. Today the text is "ApelidosBuscaSistema.Carregar"; afterwards it is "ApelidosBuscaSistema.Carregar (empresa 7, idioma 'pt-BR', etapa ler, linhas recebidas 3)". If the connection cannot be obtained for the same company, today's text is identical to the first case, while the new one ends in "etapa conectar, linhas recebidas 0". If Read itself throws after three good rows, the count is also 3, so it means rows received and not always the faulty row. The exception's stack trace separates those two cases. The number is a position in that one result, not a record's key.

The text keeps the class and method name at its start, so a search of the log by that prefix still finds these entries. Anything that compares the whole text for equality would stop matching, and a log column with a short limit could cut the tail; I expect neither, but ErroHelper.Registrar should be checked for both. The file's opening comment describes the failure behaviour, so it has to mention the added detail.

A test should pin down the description for each of the three stages, the prefix, and the "invariante" wording. It should also confirm that a failure after some rows still yields an empty map and that the logged exception is the very one thrown. A successful load should log nothing and send the same two parameter values as before.

@@ -2,7 +2,8 @@
  * Loads one company's search aliases into a case-insensitive map from menu item to its alias
  * terms. Only active, non-deleted rows are read, and only those for the current UI language or
  * with no language set. Carregar hands the map to LerDoBanco, which streams rows into Acumular. On
- * any failure the error is logged and an empty map is returned instead of an exception.
+ * any failure the error is logged, along with the company, the language, the stage reached and
+ * the number of rows received, and an empty map is returned instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         {
             // With OrdinalIgnoreCase, "Clientes" and "clientes" share one key and one list.
             Dictionary<string, List<string>> apelidos = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string idioma = CultureInfo.CurrentUICulture.Name;
+            // LerDoBanco updates these two as it advances, so they still tell how far it got after
+            // an exception.
+            string etapa = "conectar";
+            int linhasRecebidas = 0;
             try
             {
-                LerDoBanco(idEmpresa, apelidos);
+                LerDoBanco(idEmpresa, idioma, apelidos, ref etapa, ref linhasRecebidas);
             }
             catch (Exception ex)
             {
-                ErroHelper.Registrar(ex, "ApelidosBuscaSistema.Carregar");
+                ErroHelper.Registrar(ex, DescreverFalha(idEmpresa, idioma, etapa, linhasRecebidas));
                 // A fresh empty map is returned rather than the partly filled one, so a failure
                 // midway never yields only some of the aliases.
                 return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -38,7 +44,24 @@
             return apelidos;
         }
 
-        private static void LerDoBanco(int idEmpresa, Dictionary<string, List<string>> apelidos)
+        /// <summary>
+        /// Text that goes to the error log beside the exception. The class and method name come
+        /// first, so entries can still be searched by that prefix.
+        /// </summary>
+        private static string DescreverFalha(int idEmpresa, string idioma, string etapa, int linhasRecebidas)
+        {
+            // The invariant culture has an empty name, which would look like a missing value.
+            string nomeIdioma = idioma.Length == 0 ? "invariante" : idioma;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ApelidosBuscaSistema.Carregar (empresa {0}, idioma '{1}', etapa {2}, linhas recebidas {3})",
+                idEmpresa,
+                nomeIdioma,
+                etapa,
+                linhasRecebidas);
+        }
+
+        private static void LerDoBanco(int idEmpresa, string idioma, Dictionary<string, List<string>> apelidos, ref string etapa, ref int linhasRecebidas)
         {
             ConexionNpgsqlPostgreControle conexao = new ConexionNpgsqlPostgreControle();
             using (NpgsqlCommand comando = new NpgsqlCommand(CONSULTA, conexao.getConexionPostgreControle()))
@@ -46,14 +69,20 @@
                 comando.Parameters.AddWithValue("@idEmpresa", idEmpresa);
                 // The culture name is something like "pt-BR". The invariant culture's name is "",
                 // which matches only rows with no language.
-                comando.Parameters.AddWithValue("@idioma", CultureInfo.CurrentUICulture.Name);
+                comando.Parameters.AddWithValue("@idioma", idioma);
 
+                etapa = "consultar";
                 using (NpgsqlDataReader leitor = comando.ExecuteReader(CommandBehavior.Default))
                 {
+                    etapa = "ler";
                     int colunaItemMenu = leitor.GetOrdinal("scba_item_menu");
                     int colunaTermo = leitor.GetOrdinal("scba_termo");
                     while (leitor.Read())
                     {
+                        // Counted before the columns are read, so a value that cannot be read is
+                        // logged with the position of its own row.
+                        linhasRecebidas++;
+
                         // Rows with a null item or term are skipped, since GetString throws on
                         // DBNull.
                         if (!leitor.IsDBNull(colunaItemMenu) && !leitor.IsDBNull(colunaTermo))
